When a help page on the web cannot be reached, the FAQ screen only logs and tracks the error, and a page that never answers gets no reaction at all. The player is left with an empty web view, possibly over a paused game. If the first web page fails, or has not come up after 15 seconds, the screen should close and show the same no-internet notice the page's own offline message gives. A timeout should be tracked too, and the wait adjustable or disabled per screen. Bundled pages and later navigation should behave as today.

The FAQ screen hands nearly all of its control to the page inside the web view. The page sends messages through the cb callback, and that is how it moves back, reports that it is offline or closes the screen. This works well as long as a page is there to send them. If the page never arrives, nobody is left to say OFFLINE, and the player looks at an empty view.

The err callback shows the gap plainly. It logs the text and tracks "failed", and then it ends. The OFFLINE branch just above it already does what a player needs in that situation: it calls PSScreenManager.BackActionOnFocus and then shows the "noInternet" notification. So the right reaction exists, but it is reachable only from a page that has loaded well enough to run its script.

A silent connection is worse than a refused one. After LoadURL for an address starting with "http", nothing measures how long the page takes. If neither err nor ld is called, nothing happens at all. When the screen was opened from the gameboard, the pause stays in force as well, because it is undone only when the screen is hidden.

I want one notion that covers both cases: the screen is waiting for its first remote page. BeginPageWait sets waitingForPage just before LoadURL, and three things end the wait with success or by leaving: any message from the page, the ld callback, and the screen being hidden. While the wait is open, an error or the time limit closes the screen. Once it is over, an error does what it does today and nothing more.

Counting any message as proof of life matters for slow pages. A page can probably run its script before every image has arrived, so it may send "SCREEN?12?open" after four seconds while ld comes only after twenty. With ld as the only signal, a limit of 15 seconds would shut a page the player is already reading. With the flag cleared at the top of cb, the watcher sees the wait is over on its next frame and stops.

I considered restarting the wait from the started callback, so that every link inside the help pages would be covered too. I decide against it. That callback probably fires for jumps within a page as well, and such a jump need not be followed by ld, so a perfectly good page could be closed under the player. Limiting the wait to the first page solves the case where the player has nothing on screen, and it carries no such risk.

I also considered closing on every err call, without any flag. That would be shorter, but it would throw the player out of a working help page because one later request failed. Retrying the address first is another possibility, but some platforms probably report a finished load for their own error page, and a retry would then have to tell that ld from a real one. Closing at once avoids that question, since the player can simply open the help again.

Take an error with the text "timeout" that arrives before anything else. Under the present lines the log gets "FAQ On Error [timeout]", the "failed" event is tracked, and the empty view stays. Under the new lines the same log and the same event come first, then waitingForPage is true, so the screen closes and the "noInternet" notice appears. If the same error arrives after ld has run, the flag is false and the outcome is exactly the present one.

Now take an address that never answers. Today no callback runs and the state never changes. With the new code the watcher adds up frame time until it reaches LoadTimeout, which is 15 by default, tracks "timeout" and closes the screen through the same method. I keep that event apart from "failed" because an explicit error and a silent connection are different things to look into.

The clock needs some care. The game may be paused while the help is open, and I do not want the wait to depend on whether the pause touches the time scale, so I count Time.unscaledDeltaTime. The opposite trap is a player who switches to another app: the first frame after the return can be very long. Each frame therefore adds at most MaxWaitStep, half a second. A frame of 40 seconds counts as 0.5, and the page still gets nearly all of its remaining time.

Closing twice is the other danger, because BackActionOnFocus acts on whichever screen has the focus, judging by its name. CloseAsUnreachable clears the flag before it does anything else, so an error and the time limit cannot both close. A message from the page clears it as well, so a page that asks to close is not followed by a second close from the watcher. DoBeforeHide clears it for every other way out, and deactivating the object stops the coroutine, so no old watcher lives on into the next opening.

The OFFLINE branch now goes through CloseAsUnreachable too, so the order of closing first and notifying second is written down once. For the player nothing changes there. The watcher runs as a coroutine of its own, which means StartWebView gains no new yield on the remote path and LoadURL is still called at the same point. Pages from StreamingAssets never begin a wait: "noInternet" would be the wrong thing to say about a file on the device, so their errors are still only logged and tracked.

LoadTimeout is a public float, like FAQScreenID a public field, so it can be set on the screen in the inspector. Zero or less starts no watcher, while an explicit error still closes the screen. That is useful where the web view has no native backing and never calls ld, which is probably the case in some editors; there the screen would otherwise close after 15 seconds. Existing code that merely adds the component to a new GameObject, as the FAQ tests do, compiles and runs as before, since nothing starts until a remote page is loaded.

A test should pin down the difference between the two sides of the flag. An error before the first sign of the page should close the screen once and show the notice, and an error after ld should do neither. With a short LoadTimeout, a page that stays silent should close after that time even when the time scale is zero, and one message within the time should prevent it. A last case should hide the screen during the wait and check that no notice follows.

@@ -4,7 +4,8 @@
  * then starts StartWebView. Messages from the page's JavaScript update FAQScreenID, send tracking
  * events, open a support email, navigate back or close the screen. DoBeforeHide removes the web
  * view and uses the same fromGameboard flag to undo the pause and set Util.CurScreen, so the flag
- * has to stay unchanged between the two.
+ * has to stay unchanged between the two. If the first remote page fails, or gives no sign of life
+ * within LoadTimeout seconds, the screen closes itself and shows the noInternet notification.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     /// <summary> Whether the popup is opened from the gameboard</summary>
     private bool fromGameboard;
 
+    /// <summary>
+    /// Seconds the first remote page may take to come up before the screen closes itself.
+    /// Zero or less means there is no time limit.
+    /// </summary>
+    public float LoadTimeout = 15f;
+
+    /// <summary> Most seconds a single frame can add to the waiting time </summary>
+    private const float MaxWaitStep = 0.5f;
+
+    /// <summary> Whether a remote page was requested and has not shown any sign of life yet </summary>
+    private bool waitingForPage;
+
     void Awake()
     {
         // The last FAQScreen to wake becomes the static instance.
@@ -93,7 +106,58 @@
         {
             Util.CurScreen = 2;
         }
+        // Deactivating the object also stops WatchPageLoad if it is still running.
+        waitingForPage = false;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Start waiting for the first remote page
+    /// </summary>
+    void BeginPageWait()
+    {
+        waitingForPage = true;
+        if (LoadTimeout > 0f)
+        {
+            StartCoroutine(WatchPageLoad());
+        }
+    }
+
+    /// <summary>
+    /// Close the screen if the remote page does not come up in time
+    /// </summary>
+    IEnumerator WatchPageLoad()
+    {
+        float waited = 0f;
+        while (waitingForPage && waited < LoadTimeout)
+        {
+            yield return null;
+            // Unscaled time keeps counting while the game is paused. The cap keeps the long frame
+            // after a return from another app from using up the whole wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        }
+
+        // The page came up, failed or was closed in the meantime.
+        if (!waitingForPage)
+        {
+            yield break;
+        }
+
+        Debug.Log(string.Format("FAQ Timed Out [{0}]", LoadTimeout));
+        Track.TrackCounter("dialog", "", "", "faq", "timeout", "", "", "", "");
+        CloseAsUnreachable();
+    }
+
+    /// <summary>
+    /// Close the screen and tell the player that there is no connection
+    /// </summary>
+    void CloseAsUnreachable()
+    {
+        // Cleared first, so that an error and the time limit cannot both close a screen.
+        waitingForPage = false;
+        PSScreenManager.BackActionOnFocus();
+        // Closes the screen first, then shows the noInternet notification.
+        UIController.instance.ShowInPlayNotif("", "noInternet");
     }
 
 
@@ -110,6 +174,8 @@
             cb: (msg) =>
             {
                 Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                // A page that sends messages is up, even if some of its content is still loading.
+                waitingForPage = false;
                 // Page messages have the form KEY?arg?arg. For example, "SCREEN?12?open" stores
                 // "12" in FAQScreenID and tracks "open".
                 if (msg.Split('?')[0] == "SCREEN")
@@ -137,18 +203,23 @@
                 else if (msg == "OFFLINE")
                 {
                     // No internet connectivity.
-                    PSScreenManager.BackActionOnFocus();
-                    // Closes the screen first, then shows the noInternet notification.
-                    UIController.instance.ShowInPlayNotif("", "noInternet");
+                    CloseAsUnreachable();
                 }
             },
             err: (msg) =>
             {
                 Debug.Log(string.Format("FAQ On Error [{0}]", msg));
                 Track.TrackCounter("dialog", "", "", "faq", "failed", "", "", "", "");
+                // Without a first page there is nothing on screen that could send CLOSE or
+                // OFFLINE. Errors after that leave the player on the page.
+                if (waitingForPage)
+                {
+                    CloseAsUnreachable();
+                }
             },
             ld: (msg) =>
             {
+                waitingForPage = false;
                 Debug.Log(string.Format("FAQ On Loaded [{0}]", msg));
                 Track.TrackCounter("dialog", "", "", "faq", "view", "", "", "", "");
                 // The user-agent reply arrives as "ua=..." and matches no branch in cb, so it is
@@ -172,6 +243,8 @@
         if (Url.StartsWith("http"))
         {
             // Remote addresses are loaded directly, with spaces encoded as %20.
+            // Only these can be unreachable, so only these are waited for.
+            BeginPageWait();
             webViewObject.LoadURL(Url.Replace(" ", "%20"));
         }
         else
